A session row holds a start date and an end date, but nothing says how the two are read together. Each piece of code that wants to know whether a session is open has to decide for itself what an empty end date means and which boundary counts. Provide one shared answer for any given moment, without changing the stored columns.

The comment above CreateSessionStartDateColumn admits the gap: SessionStartDate and SessionEndDate are separate DateTime columns and the schema sets no rule linking them. CreateEntity hands back a plain Entity bound to the schema, so there is no typed row object where such a rule could sit either. Anyone asking whether a session is open has to take the two dates and write the comparison by hand, and small differences in that comparison give different answers for the same row.

I want the rule next to the columns it interprets, so I add a public method, IsSessionOpen, to the schema class. It takes the two dates and the moment to test, and returns a bool. I make it static because the answer depends only on its arguments, which spares a caller from obtaining a schema instance first. Taking dates rather than an Entity also keeps the method independent of how the row was loaded, whether through an entity or a direct query. A stored flag would be the other route, but it would alter the table and could drift from the dates, so I leave the columns alone.

The edge cases are mostly about emptiness and boundaries. An empty date probably reaches some callers as null and others as DateTime.MinValue, depending on how they read it, so both count as not set. A session without a start is never open. The start is inclusive and the end exclusive, so a session that ends at the very instant another begins does not overlap it. If the end lies before the start, no moment satisfies both conditions and the result is false without special handling. DateTime comparison ignores Kind, so the method cannot notice a UTC value mixed with a local one; I state in its comment that all three values must share a time zone instead of converting silently.

Take a session started on 1 March 2024 at 09:00 with no end, tested at 10:00. At present the schema offers only the two columns and no answer; with the new method the result is true, and it is equally true if the end is DateTime.MinValue. Give the same session an end of 09:45 and the result at 10:00 is false, while at 09:30 it is true. At exactly 09:00 it is open, and at exactly 09:45 it is closed.

The column comment has to change too, since saying that no rule links the dates would become misleading. It should still make clear that the columns themselves enforce nothing, so a row with reversed dates can be saved as far as this schema is concerned. Tests should pin down both boundary instants, a moment before the start, a missing start, both forms of a missing end, and an end earlier than the start. The factory and the clone method next to the new code keep their behaviour.

@@ -92,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// SessionStartDate and SessionEndDate are separate DateTime columns, and this schema sets
-		/// no rule linking the two.
+		/// SessionStartDate and SessionEndDate are separate DateTime columns, and the columns
+		/// enforce no rule linking the two. <see cref="IsSessionOpen"/> defines how their values
+		/// are read together.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSessionStartDateColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("DateTime")) {
@@ -181,6 +182,25 @@
 			return new Entity(userConnection) { Schema = this };
 		}
 
+		/// <summary>
+		/// Tells whether a session with the given dates is open at the given moment. The start is
+		/// inclusive and the end is exclusive. Null and DateTime.MinValue both mean that a date is
+		/// not set: a session without a start is never open, and one without an end stays open.
+		/// </summary>
+		/// <param name="sessionStartDate">Value of the SessionStartDate column.</param>
+		/// <param name="sessionEndDate">Value of the SessionEndDate column.</param>
+		/// <param name="moment">Moment to test, in the same time zone as both dates.</param>
+		/// <returns>True if the session is open at the moment, otherwise false.</returns>
+		public static bool IsSessionOpen(DateTime? sessionStartDate, DateTime? sessionEndDate,
+				DateTime moment) {
+			DateTime startDate = sessionStartDate ?? DateTime.MinValue;
+			DateTime endDate = sessionEndDate ?? DateTime.MinValue;
+			if (startDate == DateTime.MinValue || moment < startDate) {
+				return false;
+			}
+			return endDate == DateTime.MinValue || moment < endDate;
+		}
+
 		public override object Clone() {
 			return new SysUserSessionSchema(this);
 		}
